Width and height values are read strictly as plain integers, and anything else is silently treated as 0. A size written as "640px", a fractional value such as "12.5" or a number too large for an int all load as 0. The loaded size then collapses to nothing, and the next save drops it because zero is never written. Loading should accept these common forms: strip a pixel suffix, round fractions to the nearest pixel and clamp oversized numbers. Saved output should also read back the same way whatever the machine's culture.

The `Size` constructor looks up the first `width` and `height` child elements. It passes each value to `Convert.ToInt32` inside a try block whose catch sets the field to 0. So the accepted input is what the integer parser takes: optional surrounding whitespace, an optional sign and digits. A null value also gives 0. Everything else, whether a format error or an overflow, lands in the catch and becomes 0. Nothing tells the user the value was thrown away.

That matters because of what `Commit` does next. It rebuilds the element and writes a child only when the value is not zero. Several owners call `Commit` straight after constructing a `Size` and then attach the rebuilt element: the control anchor, the window class placement and the size limits. So one load and commit cycle of a file with `<width>640px</width>` erases the width from the saved document altogether. A value typed by hand in a slightly looser form is lost, not merely misread.

The root cause is that one generic number conversion is doing the job of reading a pixel dimension. A dimension has its own natural forms. A trailing `px` unit is common in hand-written layout files. Fractions can appear when values are computed elsewhere. An out-of-range number is much better clamped to the largest representable size than turned into zero, which is the opposite extreme. I want one private helper that both the width and height paths share, so the two can never drift apart.

The helper works like this. A null text gives 0, as `Convert.ToInt32` did for null. Otherwise it trims the text and strips a trailing `px` in either case, trimming again after that. Empty text gives 0. It then parses with `double.TryParse` under `NumberStyles.Float` and the invariant culture. That accepts signs, decimals and exponents, and it never throws, so the try/catch disappears. A NaN result gives 0. The value is then rounded with `MidpointRounding.AwayFromZero`, so 12.5 becomes 13 and -12.5 becomes -13 rather than banker's rounding to 12. Finally it is clamped to the int range before casting. Infinity goes through the same clamp and yields `int.MaxValue` or `int.MinValue`.

I considered keeping `Convert.ToInt32` and only adding suffix stripping before it. That fixes just one of the three cases, and it keeps the exception-driven control flow for ordinary bad input. I also considered `int.TryParse` with a wider style, but integer parsing cannot take fractional text at all. Parsing as a double and then rounding covers everything in one pass. A double holds every int exactly, so plain integer input comes out unchanged.

Culture is the second concern. `Convert.ToInt32(string)` uses the current culture, and `width.ToString()` in `Commit` does too. Once reading uses the invariant culture, writing must match it, or a machine with an unusual negative sign could write something it cannot read back. So both `ToString` calls in `Commit` take `CultureInfo.InvariantCulture`. For ordinary cultures the written text is the same as today, digits with a leading minus, so existing files and the stored format do not change. The only new import is `System.Globalization`.

Here is how concrete inputs change. `<width>640px</width>` gives 0 today, because the format exception is caught. With the helper, stripping gives "640", which parses to 640. `<height>12.5</height>` gives 0 today and 13 afterwards. `<width>3000000000</width>` overflows today and gives 0, and afterwards it gives 2147483647. Input that is already fine behaves the same: " 48 " gives 48 before and after, and "-20" gives -20 in both. Text like "abc" or "px" alone still gives 0, since the first fails to parse and the second is empty after stripping.

Negative values are deliberately left alone. The comment in `Commit` says they are still written, and the constructor already loads them faithfully. Whether a negative size is meaningful is a separate question, and clamping it here would silently change data that round-trips today. For the same reason the setters for `Width` and `Height` stay plain assignments. The zero-omission rule in `Commit` also stays. After this change a value that reads as 0 because it was unreadable still vanishes on save, which is the existing behaviour for genuinely unusable text.

One assumption needs confirming: that `Element.Value` is a string. The existing code only passes it to `Convert.ToInt32`, which would also accept an object. The `Element(name, value)` constructor is called with `width.ToString()`, which makes a string property very probable. The comment above the old conversion describes `Convert.ToInt32` behaviour, so I replace it with a short note pointing at the helper.

Nothing outside this class needs to change. Callers construct `Size` from an element and read `Width`, `Height` and `SourceElement` exactly as before. The editor that turns these values into a drawing size simply receives sensible numbers more often. The many other uses of the name `Size` refer to the drawing type, not this one.

Tests should cover a suffixed value ("640px", "640 PX"), a fraction at the midpoint in both signs (12.5 gives 13, -12.5 gives -13), an overflow in both directions, "NaN" and "Infinity", whitespace-only text, and plain integers to show nothing regressed. A test should also load a value such as "12.5", call `Commit`, and check that the rebuilt element's width child holds "13". That proves the round trip now keeps data it used to drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Syvezo.Xml.Objects;
 
 namespace Syvezo.Xml.Objects
@@ -54,23 +55,41 @@
             Element widthE = element.FindFirstElement("width", false);
             if (widthE != null)
             {
-                try
-                {
-                    // Convert.ToInt32 gives 0 for a null value but throws on non-numeric or
-                    // out-of-range text, which the catch turns into 0.
-                    width = Convert.ToInt32(widthE.Value);
-                }
-                catch { width = 0; }
+                // Unreadable text still gives 0; see ParseDimension for what is accepted.
+                width = ParseDimension(widthE.Value);
             }
             Element heightE = element.FindFirstElement("height", false);
             if (heightE != null)
             {
-                try
-                {
-                    height = Convert.ToInt32(heightE.Value);
-                }
-                catch { height = 0; }
+                height = ParseDimension(heightE.Value);
             }
+        }
+        /// <summary>
+        /// Turns the text of a width or height element into a whole number of pixels.
+        /// </summary>
+        /// <param name="text">Element value, may be null.</param>
+        /// <returns>Parsed value, or 0 when the text holds no number.</returns>
+        static int ParseDimension(string text)
+        {
+            if (text == null)
+                return 0;
+            string trimmed = text.Trim();
+            // Allows a trailing pixel unit, as in "640px".
+            if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+            if (trimmed.Length == 0)
+                return 0;
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed))
+                return 0;
+            // Fractions round to the nearest pixel, halves away from zero.
+            parsed = Math.Round(parsed, MidpointRounding.AwayFromZero);
+            // Values beyond the range of int are clamped instead of dropped.
+            if (parsed >= int.MaxValue)
+                return int.MaxValue;
+            if (parsed <= int.MinValue)
+                return int.MinValue;
+            return (int)parsed;
         }
         /// <summary>
         /// Returns source element.
@@ -95,12 +114,12 @@
             // still written.
             if (width != 0)
             {
-                Element widthE = new Element("width", width.ToString());
+                Element widthE = new Element("width", width.ToString(CultureInfo.InvariantCulture));
                 sourceElement.ChildElements.Add(widthE);
             }
             if (height != 0)
             {
-                Element heightE = new Element("height", height.ToString());
+                Element heightE = new Element("height", height.ToString(CultureInfo.InvariantCulture));
                 sourceElement.ChildElements.Add(heightE);
             }
         }
